Uploading a presentation takes three separate calls, and each caller must carry the time stamp and token between them in the right order. Offer the whole sequence as a single call that still hands back the session values and fails clearly when no upload policy is obtained.

The class describes a fixed sequence: a session, then the policy of a file, then the upload. It only offers the steps one at a time, though. Both the PowerPoint flow and the demo chain GET_INIT, GET_POLICY_RESPONSE and POST_FILE by hand. The session values passed between the steps are all plain strings, so nothing stops a caller from swapping two of them.

POST_FILE also forwards policy?.data as it is. With a null policy, or one without data, AliPostSharp.POST receives null, and whatever goes wrong then surfaces at the upload rather than at the step that failed. I leave POST_FILE alone, because its documented result is a reply body or an error text and callers may depend on that. The combined call is the better place to stop: it knows which step came up empty and can throw before any upload starts.

The new UPLOAD_FILE takes uid and file and returns whatever POST_FILE returns. I considered returning only that string, but the session's sid is probably needed for the conversion requests that follow, so ts, token and sid come back as out parameters in the same order GET_INIT uses. They are assigned before the policy is checked, so a caller passing fields still has the session values if the exception is thrown. A policy that carries data is passed on unchanged, and an upload error text still arrives as the return value, not as an exception.

Take uid "2094" and file "deck.pptx". With a usable policy, the single call gives the same string as the three calls in a row. With a null policy, POST_FILE today hands null to AliPostSharp.POST, while UPLOAD_FILE throws "UPLOAD_FILE: no upload policy for deck.pptx". A test against a stubbed service should pin down both outcomes, and that the out values match the session that was opened. The existing methods keep their signatures, so current callers can move over whenever it suits them. The class summary should mention the shortcut.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The PowerPoint conversion service: a session for the user, the upload policy of a file,
     /// then the upload of the file to the storage the policy names.
+    /// UPLOAD_FILE takes the three steps in one call.
     /// </summary>
     public static class PPT2IMG
     {
@@ -63,5 +64,21 @@
         {
             return AliPostSharp.POST(file, policy?.data);
         }
+
+        /// <summary>
+        /// Opens a session for the user, gets the upload policy of the file and uploads the file.
+        /// Returns what POST_FILE returns; ts, token and sid are those of the session, for the
+        /// requests that follow. Throws when the service refuses the session or gives no policy.
+        /// </summary>
+        public static string UPLOAD_FILE(string uid, string file, out string ts, out string token, out string sid)
+        {
+            GET_INIT(uid, out ts, out token, out sid);
+            var policy = GET_POLICY_RESPONSE(file, ts, token);
+            if (policy?.data == null)
+            {
+                throw new Exception("UPLOAD_FILE: no upload policy for " + file);
+            }
+            return POST_FILE(file, policy);
+        }
     }
 }
